Each role can point to a parent role, but the data access class only returns one role by key, so a caller who needs the whole chain above a role has to climb it by hand. Let callers ask for all roles above a given one, nearest parent first. An unknown or top-level role should give an empty result, and roles that point at each other must not cause an endless climb.

GetByID takes one roleid and returns the role from the first row of roles_getbyid, or null when no row comes back. That answers "what is this role", but not "what sits above it". Roles carry a ParentRoleID, so the hierarchy is in the data, yet anyone who wants the line of parents has to write the loop, decide when to stop and remember that badly linked data can send it round forever. That logic belongs next to the lookup it depends on.

I add a public GetAncestors that starts at the given role and calls GetByID for each parent in turn. A recursive stored procedure would need fewer round trips, but it would mean a new database object to deploy, whereas this works with the lookup that already exists. The price is one query per level plus the one that finds nothing at the top, which is acceptable because role trees are probably shallow. GetByID keeps its signature and its contract, and any failure inside a step reaches the caller just as GetByID raises it, since GetAncestors catches nothing.

The end of the walk needs care. I don't want to hard-code what ParentRoleID holds for a role without a parent, so the loop simply looks that value up and stops when GetByID returns null. This assumes no real role uses that value as its key, which still has to be checked against the data. I read the property through Convert.ToInt32, which changes nothing for a plain int and turns a missing value into 0 should the property be nullable. The other hazard is a loop. Every id met so far, including the starting one, goes into lstVisited, and a parent already in that list ends the walk. A role that is its own parent therefore yields an empty list.

Take role 5 with parent 3, role 3 with parent 1, and role 1 at the top with no parent row. Today GetByID(5) hands back role 5 alone, and the caller must go on to fetch 3 and then 1. With the new method, GetAncestors(5) returns roles 3 and 1 in that order, and GetAncestors(1) returns an empty list. If the data were wrong and role 1 pointed back to 5, GetAncestors(5) would still return 3 and 1, because 5 is already marked as visited when it turns up as a parent.

A test should pin down the nearest-first order, the absence of the starting role from the result, the empty list for an unknown id, and termination for both a self-parent and a longer loop. A parent id whose row no longer exists deserves a case too: the list ends at the last role found rather than holding a null. The comment at the top of the file summarises what the class offers, so I mention the new walk and its one lookup per step there as well.

@@ -1,5 +1,6 @@
 /*
  * Reads, deletes and pages through role rows behind the roles stored procedures.
+ * GetAncestors climbs from a role through its parent roles, one lookup per step.
  * NewEntityFromReader turns each row into a RolesInfo. Callers reach it through the single shared
  * object from GetInstance. Search and count calls start from the criteria object's parameter list,
  * which SearchHelp or GetCountHelp extend with paging, sort, role or count parameters before
@@ -108,6 +109,36 @@
         #endregion
         #region 数据访问处理方法 : GetByID, SearchHelp, etc
         /// <summary>
+        /// Lists the roles above the given one by following ParentRoleID, nearest parent first.
+        /// The given role itself is not included. The list is empty, never null, when the role
+        /// does not exist or has no parent row. Each step costs one GetByID call.
+        /// </summary>
+        public List<RolesInfo> GetAncestors(int roleid)
+        {
+            List<RolesInfo> lstAncestors = new List<RolesInfo>();
+            List<int> lstVisited = new List<int>();
+            lstVisited.Add(roleid);
+
+            RolesInfo current = GetByID(roleid);
+            while (current != null)
+            {
+                int parentID = Convert.ToInt32(current.ParentRoleID);
+
+                // A parent that was already met means the rows form a loop, so the walk ends here.
+                if (lstVisited.Contains(parentID))
+                    break;
+                lstVisited.Add(parentID);
+
+                // Above a top role no row is found, and the null ends the walk.
+                current = GetByID(parentID);
+                if (current != null)
+                    lstAncestors.Add(current);
+            }
+
+            return lstAncestors;
+        }
+
+        /// <summary>
         /// Returns the role from the first row of roles_getbyid, or null when no row comes back.
         /// Any further rows are ignored.
         /// </summary>
